A texture coordinate channel holds either two-component or three-component entries, and it fails with a null reference as soon as it is handed an entry of the other width. That applies to single adds, bulk adds and copying one entry into another channel.

Entries should be fitted to the receiving channel instead: a missing third component becomes 0, a surplus one is dropped. A channel without any list should take nothing, with single adds returning -1. It should also be possible to get a whole channel as a separate one in a chosen width. Same-width results must stay as they are.

The channel keeps two lists, tex2 and tex3, and the header says the constructor creates exactly one of them. The typed adds do not take that into account. AddTextureCoordinate for a Float2 goes straight to tex2.Add, and the Float3 version goes straight to tex3.Add. The comments above them admit it: each requires a channel of its own width, because the list is null otherwise. So the width chosen at construction leaks into every call that adds a Float2 or Float3 entry, and a wrong guess ends in a NullReferenceException that says nothing about widths.

The bulk versions have the same shape. AddTextureCoordinates calls tex2.AddRange or tex3.AddRange directly, so a sequence of Float2 values given to a three-component channel fails before a single entry is stored. DuplicateIndexIntoChannel moves the problem to the other side of the call: it looks at its own width and then adds to the list of that width on the target. Its comment says the target must already have that list. A two-component source and a three-component target therefore cannot work together, although the first two components mean the same thing in both.

Take an empty two-component channel and add the Float3 (0.25, 0.5, 0.75). Today tex3 is null, so tex3.Add throws and nothing is stored. What I want is that the channel stores (0.25, 0.5) and returns 0, the index of its first entry. In the other direction, adding the Float2 (0.25, 0.5) to an empty three-component channel throws on tex2 today. Afterwards it stores (0.25, 0.5, 0) and also returns 0.

The rule for fitting is small: widening supplies 0 for the third component, narrowing keeps X and Y and drops the rest. Zero is the natural value for a coordinate that was never given, and it makes widening followed by narrowing return exactly the entry I started with. The opposite round trip loses the third component, which cannot be avoided when the receiving list has no room for it. I state that in the comments, so that a caller who cares about the third component knows to choose a three-component channel.

I put the two conversions in private static helpers, Widen and Narrow. Single adds, bulk adds and the copy into another channel all need the same rule, and writing the constructor calls out in each place would make it easy for one of them to drift. They rely on Float2 and Float3 having readable X and Y members and on the constructors taking two and three components, which is the ordinary shape of those types.

An alternative is to keep the strictness and throw a clearer exception when the widths differ. That would improve the message but leave every caller to branch on NumberOfComponents and convert by hand. Another is to always store three components and treat the width as a label, but Tex2 is exposed to other code through the target's interface, as DuplicateIndexIntoChannel shows, so the storage has to stay as it is. Fitting at the point of entry keeps both lists and their types untouched.

A channel can also have no list at all, when the requested count is neither 2 nor 3. For the typed single adds I return -1 in that case, which can never be a valid index, and add nothing. The bulk adds simply do nothing. This is a visible difference from the null reference that comes up now, so the task names it. A caller that uses the returned index directly should treat -1 as a refusal, and the comment on the Float2 add says so.

For bulk adds I keep AddRange when the widths match, so the order of entries and the treatment of the argument there do not move. Only the mismatched case walks the sequence and converts entry by entry. If a lazy sequence throws halfway through that walk, the entries before the failure remain in the list. I accept that, because buffering the whole input first would cost an extra list merely to guard against a broken enumerator.

In DuplicateIndexIntoChannel I read the source entry first and then look for the target's list of the same width before trying the other one. That preference matters because the parameter is an interface: some other implementation could conceivably expose both lists, and it should keep receiving the entry in the list that gets it today. If the target has neither list, nothing is appended. An index outside the source list still throws from the list indexer, since that is an error in the caller's index and has nothing to do with width.

I work through Tex2 and Tex3 on the target rather than calling an add method on it. Those two members are what this method already uses on the interface, while whether the interface also declares the typed adds would still have to be checked. It costs a few more lines, but it avoids demanding anything new from other implementations.

Once entries can be fitted, converting a whole channel is a short step, and without it a caller would have to loop over one list and feed the other. ConvertToComponents builds a new channel with the requested count and passes its own list to the matching bulk add, so the rule is the same as everywhere else. It returns a separate channel instead of changing the current one, because the two list fields are readonly and because other code may already hold a reference to Tex2 or Tex3. Asking for the width the channel already has gives an independent copy with the same entries in the same order.

For example, a two-component channel with (0, 0) and (1, 0.5) converted to 3 gives a new channel with (0, 0, 0) and (1, 0.5, 0), and the source still holds its two entries. Converting to a count such as 4 goes through the constructor like any other unsupported count and ends in an empty channel without a list, since the bulk add then has nowhere to put anything. I do not add a second check for that, because the constructor is the one place that decides which counts are valid.

Existing callers should not notice anything in the matching case. MeshTextureCoordinates holds a list of these channels and builds them from a component count, and neither the constructor nor any public signature moves. No overload is added to the typed adds, so calls that resolve to one of them today resolve the same way. No field is added either, so the data the class holds is the same as before.

Tests should pin the matching case first: Float2 into two components and Float3 into three, with the returned index equal to the previous count. Then come the crossings, one single and one bulk in each direction, checking both stored values and order. DuplicateIndexIntoChannel needs all four width pairs plus a target without a list, and an index past the end must still throw. For the conversion I would check both directions, the same-width copy, that adding to the result leaves the source count alone, and that a channel without a list returns -1 from both typed adds.

@@ -3,8 +3,10 @@
  * three-component, chosen once by the constructor. The constructor creates exactly one of the two
  * lists, and every other member checks or uses that list. NumberOfComponents reads back which list
  * exists. Adds return the new entry's index, and the length methods pad or check the list against
- * an outside count, such as the vertex count. DuplicateIndexIntoChannel copies a single entry into
- * another channel of the same width.
+ * an outside count, such as the vertex count. An entry of the other width is fitted to the
+ * channel: a missing third component becomes 0 and a surplus one is dropped.
+ * DuplicateIndexIntoChannel copies a single entry into another channel of either width, and
+ * ConvertToComponents returns the whole channel in a chosen width.
  */
 using System;
 using System.Collections.Generic;
@@ -106,32 +108,92 @@
         }
 
         /// <summary>
-        /// Requires a two-component channel, because tex2 is null otherwise. Returns the new
-        /// entry's index: with 3 entries already present it returns 3.
+        /// A three-component channel stores (1, 2) as (1, 2, 0). Returns the new entry's index:
+        /// with 3 entries already present it returns 3. Returns -1 and adds nothing when the
+        /// channel has no list.
         /// </summary>
         public int AddTextureCoordinate(Float2 tc)
         {
-            tex2.Add(tc);
-            return tex2.Count - 1;
+            if (NumberOfComponents == 2)
+            {
+                tex2.Add(tc);
+                return tex2.Count - 1;
+            }
+            if (NumberOfComponents == 3)
+            {
+                tex3.Add(Widen(tc));
+                return tex3.Count - 1;
+            }
+            return -1;
         }
 
         public void AddTextureCoordinates(IEnumerable<Float2> tcs)
         {
-            tex2.AddRange(tcs);
-        }
-
-        /// <summary>
-        /// Requires a three-component channel, because tex3 is null otherwise.
+            if (NumberOfComponents == 2)
+            {
+                tex2.AddRange(tcs);
+            }
+            if (NumberOfComponents == 3)
+            {
+                foreach (Float2 tc in tcs)
+                {
+                    tex3.Add(Widen(tc));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A two-component channel stores (1, 2, 3) as (1, 2), so the third component is lost
+        /// there. Returns the new entry's index, or -1 without adding anything when the channel
+        /// has no list.
         /// </summary>
         public int AddTextureCoordinate(Float3 tc)
         {
-            tex3.Add(tc);
-            return tex3.Count - 1;
+            if (NumberOfComponents == 2)
+            {
+                tex2.Add(Narrow(tc));
+                return tex2.Count - 1;
+            }
+            if (NumberOfComponents == 3)
+            {
+                tex3.Add(tc);
+                return tex3.Count - 1;
+            }
+            return -1;
         }
 
         public void AddTextureCoordinates(IEnumerable<Float3> tcs)
         {
-            tex3.AddRange(tcs);
+            if (NumberOfComponents == 2)
+            {
+                foreach (Float3 tc in tcs)
+                {
+                    tex2.Add(Narrow(tc));
+                }
+            }
+            if (NumberOfComponents == 3)
+            {
+                tex3.AddRange(tcs);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new channel of the requested width with every entry in the same order. This
+        /// channel is left as it is, and asking for its own width gives a separate copy. A count
+        /// other than 2 or 3 gives an empty channel with 0 components.
+        /// </summary>
+        public MeshTextureCoordinateChannel ConvertToComponents(int numcomponents)
+        {
+            MeshTextureCoordinateChannel converted = new MeshTextureCoordinateChannel(numcomponents);
+            if (NumberOfComponents == 2)
+            {
+                converted.AddTextureCoordinates(tex2);
+            }
+            if (NumberOfComponents == 3)
+            {
+                converted.AddTextureCoordinates(tex3);
+            }
+            return converted;
         }
 
         /// <summary>
@@ -173,20 +235,51 @@
         }
 
         /// <summary>
-        /// Appends this channel's entry at index to the target's list of the same width. The target
-        /// must already have that list, and index must be within this channel's list.
+        /// Appends this channel's entry at index to the target's list of the same width, or fits
+        /// it to the target's other list when that is the one it has. A target without any list
+        /// gets nothing. The index must be within this channel's list.
         /// </summary>
         public void DuplicateIndexIntoChannel(int index, IMeshTextureCoordinateChannel meshTextureCoordinateChannel)
         {
             if (NumberOfComponents == 2)
             {
-                meshTextureCoordinateChannel.Tex2.Add(tex2[index]);
-            }
-            if (NumberOfComponents == 3)
-            {
-                meshTextureCoordinateChannel.Tex3.Add(tex3[index]);
-            }
-        }
+                Float2 entry = tex2[index];
+                if (meshTextureCoordinateChannel.Tex2 != null)
+                {
+                    meshTextureCoordinateChannel.Tex2.Add(entry);
+                }
+                else if (meshTextureCoordinateChannel.Tex3 != null)
+                {
+                    meshTextureCoordinateChannel.Tex3.Add(Widen(entry));
+                }
+            }
+            if (NumberOfComponents == 3)
+            {
+                Float3 entry = tex3[index];
+                if (meshTextureCoordinateChannel.Tex3 != null)
+                {
+                    meshTextureCoordinateChannel.Tex3.Add(entry);
+                }
+                else if (meshTextureCoordinateChannel.Tex2 != null)
+                {
+                    meshTextureCoordinateChannel.Tex2.Add(Narrow(entry));
+                }
+            }
+        }
+        #endregion
+
+        #region Private Members
+
+        private static Float3 Widen(Float2 tc)
+        {
+            return new Float3(tc.X, tc.Y, 0);
+        }
+
+        private static Float2 Narrow(Float3 tc)
+        {
+            return new Float2(tc.X, tc.Y);
+        }
+
         #endregion
     }
 }
